The TOML helpers can read strings, booleans, whole numbers, enums, tables and arrays of tables, but nothing reads a plain value array such as `tags = ["a", "b"]` or `ports = [1433, 1434]`. Settings code that needs a list has to reach past these helpers and cast by hand, and any mistake fails quietly. We want the same get-or-null and require-or-throw reading for string lists and whole-number lists. A list holding an element of the wrong type should count as invalid as a whole, not be trimmed down to the elements that fit.

All reading goes through GetObjectByPath, which walks the path one key at a time and returns whatever object sits at the end. Each public Get method then applies one type test: `as string`, `as TomlTable`, `as TomlTableArray`, `is bool`, `is long`, or a string parsed as an enum. Each Require method calls its Get method and throws SettingException with a short message and the path joined with dots. The set of types covers scalars and tables but not inline arrays.

In Tomlyn an inline array such as `["a", "b"]` is held as a TomlArray. A TomlArray is neither a string, a table nor a TomlTableArray, so every helper here returns null for it. Today `GetStringByPath("tags")` on `tags = ["a", "b"]` yields null, and `RequireStringByPath("tags")` throws "String is missing or invalid" for a key that is present and well formed. No helper can read such a key, so a caller has to fetch the raw object another way and cast each element itself.

I will add three readers that follow the existing pattern. GetArrayByPath returns the raw TomlArray, in the same way that GetTableArrayByPath returns the raw table array. GetStringArrayByPath returns a string[] and GetNumberArrayByPath returns a long[]. Each gets a Require twin that uses the same null-coalescing throw as the others, with the messages "Array is missing or invalid", "String Array is missing or invalid" and "Number Array is missing or invalid". These match the wording of the existing "Table Array is missing or invalid". Each Require method sits next to its scalar counterpart, so the file stays easy to scan.

The typed getters return plain arrays, not the TomlArray or an IList<object>. Callers then get values they can use at once, and a returned array cannot be used to change the parsed document, because ToArray copies the elements. Only the raw getter and its Require twin expose the TomlArray, for callers that need mixed or nested content.

The key decision is what happens to mixed arrays. The easy route is `array.OfType<string>()`, which would turn `["a", 3]` into `["a"]`. That drops a setting without telling anyone, and a typo in a config file would go unnoticed. The file already treats a type mismatch as "missing or invalid", so I apply the same rule to the whole list. If any element fails the type test, the getter returns null and the Require variant throws. A private generic helper does the work: fetch the TomlArray, check `All(item => item is T)`, then `Cast<T>().ToArray()`. Both typed getters share it, so the rule is defined once. System.Linq is already imported, and TomlArray enumerates as objects, so All and Cast apply without new imports.

The number rule follows GetNumberByPath exactly: only a boxed long matches. TOML floats arrive as double, so `[1, 2.5]` is invalid, and so is `["1"]`. This matches what the doc comment on GetNumberByPath says for scalars. I will not add implicit conversions for lists when the scalar reader refuses them.

Edge cases. An empty array `[]` passes `All` trivially and gives an empty array, not null. That is correct, because the key is present and holds an empty list, and a caller can tell it apart from a missing key. A missing key, or a path that runs through a non-table value, still yields null, because GetObjectByPath handles that before the new code runs. A header-style `[[servers]]` block is a TomlTableArray, not a TomlArray, so GetArrayByPath returns null for it. GetTableArrayByPath stays the way to read it. An inline list of inline tables, such as `[{a = 1}]`, is a TomlArray whose items are tables. The raw getter returns it, and both typed getters reject it.

An example with `tags = ["dev", "qa"]`. Today GetStringByPath("tags") returns null and nothing else reads the list. With the change, GetStringArrayByPath("tags") returns a two-element array holding "dev" and "qa", and RequireStringArrayByPath returns the same. With `ports = [1433, "x"]`, GetNumberArrayByPath("ports") returns null. RequireNumberArrayByPath("ports") throws SettingException with the message "Number Array is missing or invalid" and the path "ports". With `ports = [1433, 1434]` it returns a long[] holding 1433 and 1434.

Nothing existing changes behaviour. GetObjectByPath, the scalar readers, Merge and every existing Require message stay as they are. The new members are additive extension methods on TomlTable with new names, so current callers compile and behave as before. SettingException is used through the same two-argument constructor the other Require methods already call.

The header comment describes the contract of every Get method: it returns null when a key is missing or has the wrong type. That stays true, but the all-or-nothing rule for arrays is new, so I will extend the header to say that array readers also return null when any element has another type. I will also give the two typed getters short doc comments that state the element rule and the empty-array result, because those are the points a caller is most likely to guess wrong.

Tests should cover the following. A string array round-trips in order. An empty array gives an empty result, not null. A mixed string and number array gives null from both typed getters and throws from both Require methods, with the joined path. A float inside a number array makes it invalid. A scalar string at the path gives null from the array readers. A `[[table]]` array is not picked up by GetArrayByPath. A nested path such as ("flyway", "locations") resolves like the existing readers do.

The change is small and purely additive. It fills the one gap in the set of types these helpers read, and it keeps the file's strict stance that a value of the wrong shape is invalid rather than partly accepted.

@@ -1,8 +1,9 @@
 /*
  * Read typed values from a parsed TOML table by a dotted key path. Every Get method walks the path
  * once and returns null when a key is missing or a value has the wrong type. Each Require method
- * wraps its Get method and throws SettingException, naming the joined path. Merge concatenates two
- * table arrays into a new one.
+ * wraps its Get method and throws SettingException, naming the joined path. Typed array readers
+ * also return null when any element has another type, so a mixed array is never trimmed silently.
+ * Merge concatenates two table arrays into a new one.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,15 @@
             return table.GetObjectByPath(path) as TomlTableArray;
         }
 
+        /// <summary>
+        /// Returns an inline value array such as ["a", "b"]. A [[header]] block is a table array and
+        /// yields null here; use GetTableArrayByPath for it.
+        /// </summary>
+        public static TomlArray GetArrayByPath(this TomlTable table, params string[] path)
+        {
+            return table.GetObjectByPath(path) as TomlArray;
+        }
+
         public static bool? GetBoolByPath(this TomlTable table, params string[] path)
         {
             return table.GetObjectByPath(path) is bool b ? b : null;
@@ -66,6 +76,35 @@
         public static T? GetEnumByPath<T>(this TomlTable table, params string[] path) where T : struct, Enum
         {
             return table.GetObjectByPath(path) is string s && Enum.TryParse(s, true, out T result) ? result : null;
+        }
+
+        /// <summary>
+        /// Every element must be a string, otherwise the result is null. An empty array yields an
+        /// empty result, not null.
+        /// </summary>
+        public static string[] GetStringArrayByPath(this TomlTable table, params string[] path)
+        {
+            return GetTypedArrayByPath<string>(table, path);
+        }
+
+        /// <summary>
+        /// Every element must be a boxed long, as in GetNumberByPath, so a floating-point element or
+        /// a numeric string makes the whole result null. An empty array yields an empty result.
+        /// </summary>
+        public static long[] GetNumberArrayByPath(this TomlTable table, params string[] path)
+        {
+            return GetTypedArrayByPath<long>(table, path);
+        }
+
+        private static T[] GetTypedArrayByPath<T>(TomlTable table, string[] path)
+        {
+            var array = table.GetArrayByPath(path);
+            if (array == null || !array.All(item => item is T))
+            {
+                return null;
+            }
+
+            return array.Cast<T>().ToArray();
         }
 
         /// <summary>
@@ -90,6 +129,11 @@
             return table.GetStringByPath(path) ?? throw new SettingException("String is missing or invalid", string.Join(".", path));
         }
 
+        public static string[] RequireStringArrayByPath(this TomlTable table, params string[] path)
+        {
+            return table.GetStringArrayByPath(path) ?? throw new SettingException("String Array is missing or invalid", string.Join(".", path));
+        }
+
         public static TomlTable RequireTableByPath(this TomlTable table, params string[] path)
         {
             return table.GetTableByPath(path) ?? throw new SettingException("Table is missing or invalid", string.Join(".", path));
@@ -98,6 +142,11 @@
         public static TomlTableArray RequireTableArrayByPath(this TomlTable table, params string[] path)
         {
             return table.GetTableArrayByPath(path) ?? throw new SettingException("Table Array is missing or invalid", string.Join(".", path));
+        }
+
+        public static TomlArray RequireArrayByPath(this TomlTable table, params string[] path)
+        {
+            return table.GetArrayByPath(path) ?? throw new SettingException("Array is missing or invalid", string.Join(".", path));
         }
 
         public static bool RequireBoolByPath(this TomlTable table, params string[] path)
@@ -110,6 +159,11 @@
             return table.GetNumberByPath(path) ?? throw new SettingException("Number is missing or invalid", string.Join(".", path));
         }
 
+        public static long[] RequireNumberArrayByPath(this TomlTable table, params string[] path)
+        {
+            return table.GetNumberArrayByPath(path) ?? throw new SettingException("Number Array is missing or invalid", string.Join(".", path));
+        }
+
         public static T RequireEnumByPath<T>(this TomlTable table, params string[] path) where T : struct, Enum
         {
             return table.GetEnumByPath<T>(path) ?? throw new SettingException("T is missing or invalid", string.Join(".", path));
